The weapon side of the preview repeats itself. When a non-cold weapon is picked, the weapon step has its own full copy of the "shou 1-1" sprite swap, and the heat-hand method does the same swap again. The idle animation also looks up the weapon row a second time, right after the hand step has already looked it up. Each extra copy is one more place to forget when the swap or the lookup rules change. I want one implementation of the weapon-hand swap and one weapon lookup per hand pass. The preview must look and animate exactly as it does now.

ChangeWeapon runs first in RefreshWeapon. If clickWeaponId is not empty, it fetches the weapon row. For a cold weapon it defers to ChangeColdWeapon. For any other weapon it runs an inline block of more than twenty lines. That block finds the "shou 1-1" slot, logs whether it was found, reads the slot index and current attachment, loads the sprite named by the row's m_ResourcePath, clones the attachment onto that sprite with the first atlas material, writes the clone into the skin under the original name and re-applies it.

ChangeHeatHand, called with true, does exactly the same things in the same order. It uses the same slot name, the same log texts, a sprite loaded from weaponTable.m_ResourcePath, the same clone call and the same two SetAttachment calls. The only real difference is that the inline copy calls its local row equipTable even though it holds the weapon. That name already misleads anyone reading the method. The fix is for ChangeWeapon's non-cold branch to call ChangeHeatHand(true, weaponTable, null) and drop its copy. ChangeHeatHand never reads its equipment argument, so passing null has no effect. Its own comment says callers pass true only with a non-null weaponTable, and that stays true here because the branch runs only after the weapon row has been fetched and its m_EquipType read.

The inline block also carries the only in-method comment that explains how the swap pattern works. Once the block goes, that explanation still has to live somewhere. I am moving it into ChangeHeatHand, next to the clone it describes, since that method is now the single home of the weapon-hand swap. The comment in ChangeColdWeapon said the heat hand shares "shou 1-1" with what ChangeWeapon writes. I am rewording it to say that both paths now go through the heat hand and so land the same sprite on that slot.

The second duplication is the lookup. ChangeColdWeapon spends eighteen lines of if/else deciding whether each of the two ids is empty and fetching the row if not, with else branches that just assign null again. It then calls ChangeAnim. As far as I can tell, ChangeAnim is only called from there, and it checks clickWeaponId again and fetches the weapon row again. Every pass through the hand logic therefore reads the same weapon row twice in a row. ChangeColdWeapon is reached from ChangeUpArm on every layout, and from ChangeWeapon as well when no weapon or a cold weapon is selected. So with a cold weapon this happens more than once per RefreshWeapon.

I am collapsing each lookup to one line: a conditional expression that yields the fetched row when the id is not empty and null otherwise. That matches the old branches exactly, including the case where clickWeaponId is null rather than empty. Then null != string.Empty is true, so GetData is called with null, just as before. ChangeAnim gets a weaponTable parameter, and ChangeColdWeapon passes the row it already holds.

I considered making ChangeAnim test weaponTable for null instead of testing clickWeaponId. That would change one edge case. With a non-empty id whose lookup returns null, the hand logic takes its no-weapon branches. The old ChangeAnim would then re-fetch the row, get null again, and fail on m_EquipType. A null test would quietly queue Idle5 instead. That is arguably nicer, but it is a behaviour change that this refactor should not make. So ChangeAnim keeps the clickWeaponId test as its guard and reads m_EquipType from the passed row inside it. A non-empty id with a real row gives the same decision as before, an empty id still queues Idle5, and the odd case still fails where it failed before.

I also looked at a wider helper that would take a slot name and a sprite and replace every swap block in the file, including the body-part methods. That is a much larger change. It also runs into real differences between the blocks. Some guard against a missing attachment and some do not. ChangeEquipHand can end up cloning with a null sprite. Some sprites come from table fields and others from id prefixes. Folding those differences into one helper needs flags, and each flag risks changing when a load happens or when an exception is thrown. The weapon hand is the one place where two blocks are identical byte for byte in behaviour, so reusing ChangeHeatHand removes the duplication without a new abstraction.

Here is an example. Say clickWeaponId names a non-cold weapon whose m_ResourcePath is "gunA", clickEquipId names equipment with code "4", and both slots exist. Today RefreshWeapon's weapon step loads "gunA" onto "shou 1-1" through the inline block. The layout for "4" then calls ChangeUpArm(false), which ends in ChangeColdWeapon. That finds the weapon non-cold, turns off the equipment and cool hands, loads "gunA" onto "shou 1-1" again through ChangeHeatHand, and then ChangeAnim fetches the weapon row again and queues "PLAYER_Combat Idle". After the change, the slot receives the same sprite twice, the same log lines appear in the same order and the same idle is queued. The only difference is that ChangeAnim no longer makes its own GetData call.

A second example has clickWeaponId empty and an equipment id selected. ChangeWeapon goes straight to ChangeColdWeapon both before and after the change. The new one-line lookups give weaponTable null and equipTable the fetched row, exactly as the old branches did. ChangeAnim sees an empty id and queues "PLAYER_Idle5" without reading the null row.

The hand methods' signatures do not change, nor do RefreshWeapon, the public fields or anything a row calls. Rows set clickWeaponId and clickEquipId and then call RefreshWeapon, and that path is untouched at the public surface. ChangeAnim is private, so adding its parameter affects no other class.

A test should pin down a few things. For a non-cold weapon, "shou 1-1" should end up showing the sprite named by the weapon's m_ResourcePath, with the same attachment name as before, and the clone stored in the skin under that name. A cold weapon should still leave "shou 1-1" on "Share_BG1" and fill "shou 2a-2". The queued idle should be "PLAYER_Combat Idle" for a non-cold weapon, and "PLAYER_Idle5" for a cold weapon or no weapon. An empty clickWeaponId with a selected equipment should still put the equipment hand on and both weapon hands off. Counting GetData calls for the weapon id during one ChangeColdWeapon pass should give one instead of two.

@@ -353,36 +353,17 @@
     {
         if (clickWeaponId != string.Empty)
         {
-            EquipTableGenerate equipTable = DataGenerateManager<EquipTableGenerate>.GetData(clickWeaponId);
-
-            if (equipTable.m_EquipType == (int)EquipType.ColdWeapon)
+            EquipTableGenerate weaponTable = DataGenerateManager<EquipTableGenerate>.GetData(clickWeaponId);
+
+            if (weaponTable.m_EquipType == (int)EquipType.ColdWeapon)
             {
                 ChangeColdWeapon();
             }
             else
             {
-                string boneName = "shou 1-1";
-                var boneSlot1 = SkeletonAnimation.skeleton.FindSlot(boneName);
-                if (boneSlot1 == null)
-                    Debug.Log("未找到Slot");
-                else
-                {
-                    Debug.Log("找到Slot");
-                    // This is the swap pattern every slot method repeats. It takes the slot index
-                    // and the attachment now shown, and builds a clone remapped to the new sprite
-                    // with the first atlas asset's material. It stores the clone in the skin under
-                    // the original attachment name, then sets that name on the slot so the
-                    // skeleton resolves the clone. Because the name is unchanged, the next swap
-                    // clones this clone.
-                    int slotIndex = boneSlot1.Data.Index;
-                    var origin = boneSlot1.Attachment;
-
-                    var img = ResourceManager.Load<Sprite>(equipTable.m_ResourcePath);
-                    var clone = origin.GetRemappedClone(img, SkeletonAnimation.SkeletonDataAsset.atlasAssets[0].PrimaryMaterial, true);
-
-                    SkinUtilities.SetAttachment(SkeletonAnimation.skeleton.Skin, slotIndex, origin.Name, clone);
-                    SkeletonAnimation.skeleton.SetAttachment(boneName, origin.Name);
-                }
+                // A non-cold weapon only needs its sprite on "shou 1-1", which is exactly what the
+                // heat hand does. The equipment row plays no part in that swap.
+                ChangeHeatHand(true, weaponTable, null);
             }
         }
         else
@@ -400,25 +381,10 @@
     /// </summary>
     private void ChangeColdWeapon()
     {
-        EquipTableGenerate weaponTable = null, equipTable = null;
-        if (clickWeaponId != string.Empty)
-        {
-            weaponTable = DataGenerateManager<EquipTableGenerate>.GetData(clickWeaponId);
-        }
-        else
-        {
-            weaponTable = null;
-        }
-
-        if (clickEquipId != string.Empty)
-        {
-            equipTable = DataGenerateManager<EquipTableGenerate>.GetData(clickEquipId);
-        }
-        else
-        {
-            equipTable = null;
-        }
-
+        // An empty id means nothing is selected, so its row is null. Both rows are looked up once
+        // here and handed to the hand methods and to ChangeAnim.
+        EquipTableGenerate weaponTable = clickWeaponId != string.Empty ? DataGenerateManager<EquipTableGenerate>.GetData(clickWeaponId) : null;
+        EquipTableGenerate equipTable = clickEquipId != string.Empty ? DataGenerateManager<EquipTableGenerate>.GetData(clickEquipId) : null;
 
         if (weaponTable == null && equipTable == null)
         {
@@ -435,8 +401,8 @@
         else
         {
             ChangeEquipHand(false, weaponTable, equipTable);
-            // The heat hand uses the same "shou 1-1" slot that ChangeWeapon writes, so a non-cold
-            // weapon's sprite ends up there either way.
+            // ChangeWeapon also hands a non-cold weapon to the heat hand, so "shou 1-1" gets the
+            // same sprite from both paths.
             if (weaponTable.m_EquipType == (int)EquipType.ColdWeapon)
             {
                 ChangeCoolHand(true, weaponTable, equipTable);
@@ -448,23 +414,22 @@
                 ChangeHeatHand(true, weaponTable, equipTable);
             }
         }
-        // The animation is chosen only after the slots are set, and it follows the same weapon
-        // lookup.
-        ChangeAnim();
+        // The animation is chosen only after the slots are set, from the weapon row looked up
+        // above.
+        ChangeAnim(weaponTable);
     }
 
     /// <summary>
     /// Queues a looping idle on track 0 with no delay. A non-cold weapon gets the combat idle, and
     /// no weapon or a cold weapon gets Idle5. AddAnimation appends to the track's queue instead of
-    /// replacing what is playing.
-    /// </summary>
-    private void ChangeAnim()
+    /// replacing what is playing. weaponTable is the row ChangeColdWeapon already looked up for
+    /// clickWeaponId, so no second lookup is made here.
+    /// </summary>
+    private void ChangeAnim(EquipTableGenerate weaponTable)
     {
         if (clickWeaponId != string.Empty)
         {
-            EquipTableGenerate equipTable = DataGenerateManager<EquipTableGenerate>.GetData(clickWeaponId);
-
-            if (equipTable.m_EquipType == (int)EquipType.ColdWeapon)
+            if (weaponTable.m_EquipType == (int)EquipType.ColdWeapon)
             {
                 SpineAnimationState.AddAnimation(0, $"PLAYER_Idle5", true, 0);
             }
@@ -608,6 +573,11 @@
             {
                 img = ResourceManager.Load<Sprite>("Share_BG1");
             }
+            // This is the swap pattern every slot method repeats. It builds a clone of the
+            // attachment now shown, remapped to the new sprite with the first atlas asset's
+            // material, stores the clone in the skin under the original attachment name, then sets
+            // that name on the slot so the skeleton resolves the clone. Because the name is
+            // unchanged, the next swap clones this clone.
             var clone = origin.GetRemappedClone(img, SkeletonAnimation.SkeletonDataAsset.atlasAssets[0].PrimaryMaterial, true);
 
             SkinUtilities.SetAttachment(SkeletonAnimation.skeleton.Skin, slotIndex, origin.Name, clone);
